The language test only checks the two bare cultures "en" and "de". Most machines run with a regional culture such as de-AT or en-GB, and nothing shows that those users get the German or English texts on the splash screen. The test also never checks what happens when the language changes more than once in the same session. A text read once could stay stuck, or the UI thread's culture could stay changed after a test. We want coverage for regional cultures and for switching languages back and forth on the UI thread, because that is what a real user's setup looks like.

The current theory runs a lambda on the UI thread through `main.Ui.Run`. It first points `SELVENO_USB_DEVICES` at an empty temp file. It then sets `CurrentUICulture` to the requested language and builds a `wfSplash`. It reads `strings.generatorNotFound`, the `lblSplashInfo` label and the `btnQuit` button. Finally it restores the culture and the environment variable. The only inputs are "en" and "de", so every assertion deals with a neutral culture that has its own resources.

Users almost never run under a neutral culture. A German Windows in Austria reports de-AT, and a British one reports en-GB. Resource lookup should walk the parent chain from de-AT to de, and then to the neutral resources. That chain is what gives those users German or English. Nothing pins it down today. If a satellite assembly were packaged under a specific culture name only, or if the splash set its texts from something other than the UI culture, the current cases would still pass while real users saw the wrong language.

The cheapest way to cover regional cultures is more `InlineData` rows on the existing theory: en-US, en-GB, de-DE and de-AT, each expecting the same texts as its parent. Under the present lines no such row exists. Under the new lines de-AT expects "Generator nicht gefunden" twice and "Beenden". The label is expected to match `strings.generatorNotFound` exactly as it does for "de". en-GB expects "Generator not found" twice and "Quit". I leave out languages with no known resources, such as "fr". What those fall back to depends on which language the neutral resources hold, and this test has no business guessing that.

The second gap is repetition. Each theory row sets a culture once and reads once. A static that caches a translated string, or a splash that picks its language up only on first use, would slip through. So would a culture that leaks out of the lambda. I want one test that reads "de", then "en", then "de" again in the same process. It expects the German texts, then the English ones, then the German ones a second time, equal to the first read. It also reads the UI thread's `CurrentUICulture` through `main.Ui.Run` before and after the three reads and expects them to be equal. That shows the switching leaves no trace for whatever test runs next.

To avoid copying the Run lambda and the environment variable handling into the new test, I turn the body of the theory into a private static helper. The helper takes a language and returns the three texts. It keeps the same `try`/`finally` that restores `SELVENO_USB_DEVICES` to `MainWindow.Table`, so the cleanup still runs on the way out. The `string[] texts = main.Ui.Run(...)` assignment becomes a `return`, and the `Assert.Equal` moves up into the theory itself. The theory's name and parameters stay the same, so existing runs and filters keep matching. Its check is the same three-element comparison as before.

The helper could have taken `MainWindow` as a parameter. It calls `MainWindow.Get()` itself instead, the same way the old body did, so the theory stays a one-liner around it. Calling `Get()` several times should be harmless, because the existing tests already call it once per theory row and presumably get the same shared window back.

One edge case is the order of the three reads in the new fact. Ending on "de" after "en" is what catches a value that sticks to whichever language came second. The final equality `Assert.Equal(german, germanAgain)` compares the arrays element by element, which is how xUnit treats arrays. The culture check compares `CultureInfo` objects by value, so a restored culture that is an equal instance still counts as restored.

@@ -13,13 +13,22 @@
         [Theory]
         [InlineData("en", "Generator not found", "Quit")]
         [InlineData("de", "Generator nicht gefunden", "Beenden")]
+        [InlineData("en-US", "Generator not found", "Quit")]
+        [InlineData("en-GB", "Generator not found", "Quit")]
+        [InlineData("de-DE", "Generator nicht gefunden", "Beenden")]
+        [InlineData("de-AT", "Generator nicht gefunden", "Beenden")]
         public void UiCulture_ChoosesTheStringsAndTheSplashTexts(string language, string notFound, string quit)
+        {
+            Assert.Equal(new[] { notFound, notFound, quit }, ReadSplashTexts(language));
+        }
+
+        private static string[] ReadSplashTexts(string language)
         {
             MainWindow main = MainWindow.Get();
             Environment.SetEnvironmentVariable("SELVENO_USB_DEVICES", Path.GetTempFileName());
             try
             {
-                string[] texts = main.Ui.Run(() =>
+                return main.Ui.Run(() =>
                 {
                     CultureInfo before = Thread.CurrentThread.CurrentUICulture;
                     Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
@@ -33,12 +42,25 @@
                         Thread.CurrentThread.CurrentUICulture = before;
                     }
                 });
-                Assert.Equal(new[] { notFound, notFound, quit }, texts);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("SELVENO_USB_DEVICES", MainWindow.Table);
             }
+        }
+
+        [Fact]
+        public void UiCulture_SwitchingBackAndForthLeavesNoTrace()
+        {
+            MainWindow main = MainWindow.Get();
+            CultureInfo before = main.Ui.Run(() => Thread.CurrentThread.CurrentUICulture);
+            string[] german = ReadSplashTexts("de");
+            string[] english = ReadSplashTexts("en");
+            string[] germanAgain = ReadSplashTexts("de");
+            Assert.Equal(new[] { "Generator nicht gefunden", "Generator nicht gefunden", "Beenden" }, german);
+            Assert.Equal(new[] { "Generator not found", "Generator not found", "Quit" }, english);
+            Assert.Equal(german, germanAgain);
+            Assert.Equal(before, main.Ui.Run(() => Thread.CurrentThread.CurrentUICulture));
         }
 
         [Theory]
